An internal alarm event stores its area and its device id in one byte each, but both are accepted as plain integers. A value that is too large is silently stored as a different one: device id 256 becomes "no device", and area 257 becomes area 1. An operator could then be pointed at the wrong place. Callers should be able to find out beforehand whether an area and device id will be encoded unaltered, and what the highest usable values are. The constructors must keep accepting what they accept today, and the encoded bytes must not change.

The encoding in packData narrows two integers to single bytes. The area is written as area - 1 when it is positive and as 0 otherwise; the device id is written as deviceId - 1 when it is positive and as 0xFF otherwise. Each expression handles the low end on purpose, but neither looks at the high end. The cast to byte simply keeps the low eight bits under C#'s default unchecked conversion, so an oversized number turns into a perfectly ordinary looking one.

Device id 256 is the most awkward case. Subtracting one gives 255, which is 0xFF, exactly the marker that DeviceId turns into -1. A real device therefore becomes an alarm with no device at all. Id 300 goes wrong differently: 299 is cut down to 43, the same byte that id 44 produces. For the area, 257 minus one is 256, which is cut down to 0, the byte for area 1. Nothing in the five-argument constructor's documentation warns about any of this.

The internal alarm event builds these parameters through both the three-argument and the five-argument constructors, passing on the area and, in the longer form, the device id as it received them. That makes throwing from the constructor the wrong first step: an alarm that gets through today with a wrong number would no longer get through at all, and whether that is better depends on the installation. I would rather give callers the means to check and let them decide. Clamping to the highest value is no improvement either, since it still reports a wrong device and also changes the bytes sent for the same input.

So I add a static CanEncode, taking an area and a device id, together with two public constants, MaxArea and MaxDeviceId. They sit beside BaseSize, which is also public, static and about the encoded form. The method has to be static because the question comes up before there is an object to ask. The constants are useful by themselves to code that validates configuration or wants to state the permitted range in a message.

The two limits are not equal, and that is the detail most easily got wrong. The area byte has no reserved value, so all 256 patterns are usable and MaxArea is 256, stored as 255. The device byte gives up 0xFF as its marker, so the highest id is 255, stored as 254. I name the marker once as noDeviceByte, use it in both packData and DeviceId, and derive MaxDeviceId from it. Writer, reader and published limit then rest on one definition, and the value remains 0xFF.

The low end needs a decision as well. A device id of 0 or below is the established way to say there is no device, and it reads back as -1, so CanEncode accepts it. An area of 0 or below is different: it is stored as 0, the same byte as area 1, so the distinction is lost. Since the method promises that values are encoded without being altered, it answers false there. The constructor still accepts such an area exactly as before.

With the new method, CanEncode(257, 7) and CanEncode(1, 256) are both false, while CanEncode(256, 255) is true. The bytes for those inputs are the same as today, because packData performs the same arithmetic with the marker merely named. The three-argument constructor probably narrows its area in the same way; a caller using it can pass 0 as the device id and get an answer about the area alone.

Tests should pin the edges: areas 0, 1, 256 and 257 with a valid id, and ids -1, 0, 255 and 256 with a valid area. A further test should construct an event with id 255 and read 255 back, then do the same with 256 and get -1, which shows that the published limit agrees with the real encoding and that the constructor still does not reject the value.

@@ -25,6 +25,11 @@
             "summaryStatus",
             "deviceId"
         };
+
+        /// <summary>
+        /// Value of the device id byte that marks an event with no device.
+        /// </summary>
+        private const byte noDeviceByte = 0xFF;
 
         #endregion
 
@@ -96,6 +101,10 @@
         /// <param name="controllerNumber">The controller number.</param>
         /// <param name="summaryStatus">The summary status.</param>
         /// <param name="deviceId">The device id.</param>
+        /// <remarks>
+        /// An area above <see cref="MaxArea"/> or a device id above <see cref="MaxDeviceId"/> is
+        /// not rejected but stored as a different value. Use <see cref="CanEncode"/> to check first.
+        /// </remarks>
         public InternalAlarmEventExtraParameters(
             int area,
             byte devicePhysicalAddress,
@@ -129,12 +138,14 @@
         {
             // Five bytes: area - 1, device address, controller, status, device id - 1. An id of 0
             // or below is written as 0xFF, which DeviceId reads back as -1; id 7 is written as 6.
+            // Values above MaxArea or MaxDeviceId lose their high bits here; CanEncode tells
+            // callers so beforehand.
             return new byte[] { 
                 (area > 0) ? (byte)(area - 1) : (byte)(0),
                 devicePhysicalAddress,
                 controllerNumber,
                 (byte)summaryStatus,
-                (deviceId > 0) ? (byte)(deviceId - 1) : (byte)0xFF
+                (deviceId > 0) ? (byte)(deviceId - 1) : noDeviceByte
             }; 
         }
         
@@ -247,7 +258,7 @@
                     //zero-based
                     byte valueAsByte = GetMessageByte(4);
                     // 0xFF marks no device, matching packData's encoding for ids of 0 or below.
-                    if (valueAsByte == 0xFF)
+                    if (valueAsByte == noDeviceByte)
                     {
                         return -1;
                     }
@@ -287,6 +298,29 @@
         #endregion
 
         /// <summary>
+        /// The highest area that can be encoded. The area is stored zero-based in one byte.
+        /// </summary>
+        public const int MaxArea = byte.MaxValue + 1;
+
+        /// <summary>
+        /// The highest device id that can be encoded. The next id up would be stored as the
+        /// byte that marks no device.
+        /// </summary>
+        public const int MaxDeviceId = noDeviceByte;
+
+        /// <summary>
+        /// Determines whether an area and a device id are encoded without being altered.
+        /// </summary>
+        /// <param name="area">The area, counted from 1.</param>
+        /// <param name="deviceId">The device id; 0 or below stands for no device.</param>
+        /// <returns><c>true</c> if both values can be encoded; otherwise, <c>false</c>.</returns>
+        public static bool CanEncode(int area, int deviceId)
+        {
+            // An area of 0 or below is stored like area 1, so it does not count as unaltered.
+            return area >= 1 && area <= MaxArea && deviceId <= MaxDeviceId;
+        }
+
+        /// <summary>
         /// Gets the size of the encoded parameters.
         /// </summary>
         /// <value>The size of the encoded parameters.</value>
